The map built from a lack description can draw its two halves on different entries: the replacement conditions come only from entries that pass the non-zero check, while the filter conditions are padded for every entry. A caller who wants both halves to cover the same entries has no way to ask for it except by filtering the input first. Let callers request that with an optional fourth argument, treated by Clojure truthiness. Three-argument calls must give the same result as today.

The function turns lacks_triple into two lists. For :replace-conds it filters the entries with NonZeroLastPredicate and expands what remains through RepeatTripleMapper. For :filter-conds it hands the whole of lacks_triple to the padding function. The comment above the first step already admits the consequence: the two lists can draw on different entries. That is a reasonable default, since an entry with nothing to replace may still need a filter condition, but it is the only behaviour on offer. HasArity answers true for 3 alone, so there is no room to ask for anything else.

A caller could filter lacks_triple before the call, but then it has to know about NonZeroLastPredicate and repeat a rule that this function already applies. I would rather expose the choice here, where the filtered entries exist anyway. The function is bound to a var as a plain new FillLackFunction(), so a field on the instance, in the manner of padding.Size, would be a poor fit: it would change the result for every user of that var at once. An argument keeps the choice with each call. Changing the default is out of the question, because present callers probably rely on the padding for every entry.

In the typed method I give the filtered seq its own local and pick what the padding walks: that seq when the flag is set, lacks_triple otherwise. Both mapcat calls can share the seq, because filter returns a lazy seq that caches what it realises, so the predicate does not run twice per entry. The three-argument invokeTyped stays with its signature and return type and passes false, and the three-argument invoke keeps calling it. Direct callers of either one still compile and get the same map.

Take lacks_triple as [[:up 1 2] [:left 1 0]], with 3 for each_point_cnt and :any for univ_match. Going by the predicate's name, the second entry fails it because its last item is zero. Today RepeatTripleMapper receives only [:up 1 2], while the padding receives both entries. With a fourth argument of true, both receive only [:up 1 2]. With false, nil or no fourth argument, the padding still receives both. If the input is just [[:left 1 0]] and the flag is true, :filter-conds is an empty seq and :replace-conds an empty vector, which is consistent with asking for matching entries only.

The untyped invoke takes the flag as an object, as Clojure code would pass it. I follow the language's rule there: a boxed bool counts as its value, and anything else counts as true unless it is null. A direct cast to bool would throw on nil or on a keyword, which would surprise someone calling from Clojure. HasArity has to accept 4 along with 3, or code that asks about arity before calling would be told that the new form does not exist. The comments on the padding also need to mention the new case.

A test should pin the three-argument result for a mix of zero and non-zero entries, and check that a fourth argument of false or nil gives an equal map. With true, or with some other truthy value such as a keyword, :filter-conds should equal what the three-argument call gives for input that has been filtered beforehand, and :replace-conds should not differ from the default. One more case should cover input where no entry passes the predicate, and a last one should check that HasArity is true for 3 and 4 and false for 2 and 5.

@@ -3,6 +3,9 @@
  * each_point_cnt and univ_match, expands every entry of lacks_triple into :filter-conds. Entries
  * that pass NonZeroLastPredicate are expanded by RepeatTripleMapper, and each result becomes a
  * :replace-conds entry through NumEntryMaker, which carries univ_match.
+ *
+ * An optional fourth argument, when truthy, limits the padding to the entries that pass
+ * NonZeroLastPredicate, so that both lists draw on the same entries.
  */
 using clojure.lang;
 
@@ -27,16 +30,23 @@
     }
     public APersistentMap invokeTyped(object lacks_triple, object each_point_cnt, object univ_match)
     {
-        // Only entries passing NonZeroLastPredicate are expanded here, while the padding below
-        // walks every entry of lacks_triple. The two lists can therefore draw on different
-        // entries.
-        object expand_key_vals = ((IFn)MapcatVar.getRawRoot()).invoke(((IObj)new RepeatTripleMapper()).withMeta(RT.mapUniqueKeys(new object[] {LineKey, (object)516, ColumnKey, (object)74, SourceSpanKey, RT.mapUniqueKeys(new object[] {StartLineKey, (object)516, StartColumnKey, (object)74, EndLineKey, (object)516, EndColumnKey, (object)110})})), ((IFn)FilterVar.getRawRoot()).invoke(new NonZeroLastPredicate(), lacks_triple));
+        return invokeTyped(lacks_triple, each_point_cnt, univ_match, false);
+    }
+    public APersistentMap invokeTyped(object lacks_triple, object each_point_cnt, object univ_match, bool nonzero_only)
+    {
+        // Only entries passing NonZeroLastPredicate are expanded here. By default the padding
+        // below walks every entry of lacks_triple, so the two lists can draw on different
+        // entries. With nonzero_only set, both walk the same filtered seq.
+        object nonzero_entries = ((IFn)FilterVar.getRawRoot()).invoke(new NonZeroLastPredicate(), lacks_triple);
+        object padded_entries = nonzero_only ? nonzero_entries : lacks_triple;
+        object expand_key_vals = ((IFn)MapcatVar.getRawRoot()).invoke(((IObj)new RepeatTripleMapper()).withMeta(RT.mapUniqueKeys(new object[] {LineKey, (object)516, ColumnKey, (object)74, SourceSpanKey, RT.mapUniqueKeys(new object[] {StartLineKey, (object)516, StartColumnKey, (object)74, EndLineKey, (object)516, EndColumnKey, (object)110})})), nonzero_entries);
         LackPaddingFunction padding = new LackPaddingFunction();
         padding.Size = each_point_cnt;
         padding.Element = univ_match;
         // mapcat concatenates the per-entry results, so :filter-conds is a lazy seq, and an empty
-        // lacks_triple gives an empty seq.
-        object expand_filter_conds = ((IFn)MapcatVar.getRawRoot()).invoke(((IObj)padding).withMeta(RT.mapUniqueKeys(new object[] {LineKey, (object)517, ColumnKey, (object)49, SourceSpanKey, RT.mapUniqueKeys(new object[] {StartLineKey, (object)517, StartColumnKey, (object)49, EndLineKey, (object)521, EndColumnKey, (object)88})})), lacks_triple);
+        // lacks_triple gives an empty seq. So does nonzero_only when no entry passes the
+        // predicate.
+        object expand_filter_conds = ((IFn)MapcatVar.getRawRoot()).invoke(((IObj)padding).withMeta(RT.mapUniqueKeys(new object[] {LineKey, (object)517, ColumnKey, (object)49, SourceSpanKey, RT.mapUniqueKeys(new object[] {StartLineKey, (object)517, StartColumnKey, (object)49, EndLineKey, (object)521, EndColumnKey, (object)88})})), padded_entries);
         NumEntryMaker entry_maker = new NumEntryMaker();
         entry_maker.Prefix = univ_match;
         // mapv makes :replace-conds an eager vector, so a later conj, as in
@@ -48,8 +58,14 @@
     {
         return invokeTyped(lacks_triple, each_point_cnt, univ_match);
     }
+    public override object invoke(object lacks_triple, object each_point_cnt, object univ_match, object nonzero_only)
+    {
+        // Clojure truthiness: only nil and false leave the padding on every entry.
+        bool limit_padding = (nonzero_only is bool) ? (bool)nonzero_only : nonzero_only != null;
+        return invokeTyped(lacks_triple, each_point_cnt, univ_match, limit_padding);
+    }
     public override bool HasArity(int arity)
     {
-        return arity == 3;
+        return arity == 3 || arity == 4;
     }
 }
